The state behind clsDboxBeilagen cannot be taken through a whole dialog. Opening its mask does nothing, and handling it, closing it or asking for the state through ReturnState throws a "not implemented" exception at the caller. We want the state to follow its own mask from opening to closing, to accept both handling steps in between, and to return itself from ReturnState. A handle or close step that arrives while no mask is open should go to the log with the step's name instead of reaching the caller. KasseSetMBOX stays unhandled.

As it stands, the class fulfils the state interface only on paper. CreateMask has a try block with nothing in it, so opening the mask leaves no trace in the object. HandleMask, HandleMask2, CloseMask and ReturnState each consist of a single throw with the text "The method or operation is not implemented." A device that enters this state can therefore open the dialog, but the very next mask step raises an exception, whatever the situation is.

The cause is not only the four throws. The object has no memory of its mask: its single field is the device handed over at construction. Without knowing whether a mask is open, a handling step cannot tell a sensible call from a stray one, so merely deleting the throws would turn a loud failure into a silent one. What is missing is one piece of state, and the mask methods are the natural places to set it, check it and clear it.

I want a private boolean that says whether the mask is open. It starts as false, CreateMask sets it to true, and CloseMask sets it back to false. HandleMask and HandleMask2 require it to be true and leave it alone. I considered an enumeration with separate open and handled stages, but that would force me to decide that HandleMask2 is only legal after HandleMask. The names hint at such an order, yet nothing in these methods proves it, so I would be inventing a rule. Open or closed is the part I can justify.

For a step that comes while no mask is open, the class already suggests the answer. CreateMask catches Exception and passes it to WriteLog.OnLogFileEvent together with the method name, the message and the class name. I follow that same shape: a small private check throws an InvalidOperationException carrying the step name, and the calling step catches it and logs it. Throwing and catching within one method looks roundabout, but LogFileArgs is given an exception everywhere here, and this keeps the entries uniform. It also means that whatever is later added inside those try blocks is covered by the same handling.

Take a fresh object on which HandleMask is called first. Today the caller gets an exception with "The method or operation is not implemented." Afterwards the flag is false, the check fails, and the log receives "HandleMask was called without an open mask." with "HandleMask" as the step, while the caller simply continues. Now take the regular order, CreateMask, HandleMask, HandleMask2, CloseMask. Today the second call throws and the dialog never gets further. With the flag, the first call sets it to true, both handling steps pass the check, the last call sets it to false, and nothing is logged.

Repeated calls need a decision as well. A second CreateMask on an open mask just sets true again; I do not report it, because it is accepted quietly today and there is no reason to make it noisier. A second CloseMask is different: it finds the flag already false, logs "CloseMask was called without an open mask." and leaves the flag as it is. I prefer that to ignoring it, since an unmatched close points to a sequence error on the calling side, and one log entry is a small price. After a close, CreateMask opens the mask again, so the same object can serve several dialogs.

ReturnState becomes a plain return of this. It takes no argument and its return type is the state interface, so the object itself is the most direct answer. The device probably wants to know which state it is dealing with; if some caller expects a different state there, such as the one to go to next, that still has to be checked. Since the method only throws today, no caller can depend on another result from it.

Callers will notice one thing beyond the working sequence: the four methods stop throwing. Code that wraps them to swallow the "not implemented" exception keeps working, its catch just no longer fires for this reason. Method names and signatures stay, so the interface is still met. I leave the request methods and their replies alone, because those reach the other side of the connection and have nothing to do with tracking the mask.

The comment at the top says that most steps are empty or not handled, which would no longer be right, so it has to describe the mask sequence instead. It should also say plainly that KasseSetMBOX is still not handled. I have no basis for deciding what setting the message box should mean in this state, and a guessed empty body would hide that gap.

A test should pin down four things: the regular order produces no log entry; each of HandleMask, HandleMask2 and CloseMask on a fresh object produces exactly one entry with its own name and does not throw; a handling step after CloseMask is logged again, which proves that the flag is cleared; and ReturnState gives back the same instance. Because the mask steps never touch the device argument, these cases should need little set-up beyond a way to observe the log event.

@@ -1,6 +1,8 @@
 /*
- * Implements the device state interface for one dialog state in which most steps are empty or not
- * handled. The device passed at construction is stored in _OD, but the methods use the OD argument
+ * Implements the device state interface for one dialog state. The state keeps track of its mask:
+ * CreateMask opens it, HandleMask and HandleMask2 need it open, CloseMask closes it again. A handle
+ * or close step that comes while no mask is open is written to the log. KasseSetMBOX is not handled.
+ * The device passed at construction is stored in _OD, but the methods use the OD argument
  * they receive. Both request methods hand a reply string and OD.WS to
  * KassePelrivexFilePCOM.WriteKasseFile.
  */
@@ -14,6 +16,11 @@
         /// Set once by the constructor; no method shown reads it.
         /// </summary>
         private PelrivexKasseDevice _OD;
+
+        /// <summary>
+        /// True from CreateMask until CloseMask; the handle steps are only valid in between.
+        /// </summary>
+        private bool _maskOpen = false;
 
         public clsDboxBeilagen(PelrivexKasseDevice OD)
         {
@@ -35,6 +42,8 @@
         {
             try
             {
+                // Opening a mask that is already open simply leaves it open.
+                _maskOpen = true;
             }
             catch (Exception ex)
             {
@@ -62,12 +71,22 @@
 
         public void HandleMask2(PelrivexKasseDevice OD)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                CheckMaskOpen("HandleMask2");
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new Object(), new LogFileArgs(ex, "HandleMask2", ex.Message, "clsDboxBeilagen"));
+            }
         }
 
+        /// <summary>
+        /// Returns this object, whether its mask is open or not.
+        /// </summary>
         public IKassePelrivexState ReturnState()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this;
         }
 
         public void HandleDaten(PelrivexKasseDevice OD)
@@ -83,12 +102,38 @@
 
         public void HandleMask(PelrivexKasseDevice OD)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                CheckMaskOpen("HandleMask");
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new Object(), new LogFileArgs(ex, "HandleMask", ex.Message, "clsDboxBeilagen"));
+            }
         }
 
         public void CloseMask(PelrivexKasseDevice OD)
         {
-            throw new Exception("The method or operation is not implemented.");
+            try
+            {
+                CheckMaskOpen("CloseMask");
+                _maskOpen = false;
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new Object(), new LogFileArgs(ex, "CloseMask", ex.Message, "clsDboxBeilagen"));
+            }
+        }
+
+        /// <summary>
+        /// Throws if no mask is open. The calling step catches the exception and logs it.
+        /// </summary>
+        private void CheckMaskOpen(string step)
+        {
+            if (!_maskOpen)
+            {
+                throw new InvalidOperationException(step + " was called without an open mask.");
+            }
         }
     }
 }
